Every monster carries ten damage-area slots. The loader fills only some of them, and the rest keep a zero radius and an empty bone name. Nothing on the monster says which slots are really used, so every caller that places hit areas has to walk all ten and decide for itself. A caller that gets this wrong ends up with phantom zero-size areas. Callers also rebuild the offset from three separate floats each time.

I want the monster data to answer these directly: which areas are in use, how many there are, and where each one sits relative to its bone.

Today the Monster constructor allocates a DamageArea array with the literal size 10. It fills every slot with a fresh DamageArea and zeroes each field by hand: damage_radius, bone_name, position_x, position_y and position_z. The comment above the loop promises that indices 0 to 9 can be read without null checks, and that promise is useful. Once loading finishes, though, the array mixes real hit areas with blank ones, and the type gives no way to tell them apart. DamageArea is a bare bag of public fields with an empty constructor.

The monster loader probably walks the whole array by its Length and reads every slot, so unused slots come back from data still carrying zero radius. The field-player code resolves a bone from damageArea.bone_name. It and any similar code therefore have to repeat the same filtering rule wherever damage areas are consumed. If one site filters on the bone name and another on the radius, the two disagree about the same monster. Someone who forgets to filter at all resolves a bone for an empty name and builds a zero-size area.

The fix belongs here, next to the data. Each consumer could define its own rule, but that is how drift starts. The monster owns the fixed-size slot array, so it should also say which slots count.

First, DamageArea itself gets three small behaviours. Clear resets a slot to exactly the blank state the Monster constructor produces today. IsEnabled reports whether the slot is in use. GetOffset returns the three position floats as a Vector3. The file already imports UnityEngine, so Vector3 needs no new dependency. Callers that place a collider relative to a bone would otherwise rebuild that vector from position_x, position_y and position_z themselves.

For IsEnabled, the rule is damage_radius > 0f, strictly greater. I considered using a non-empty bone_name instead. But a bone name without a radius describes nothing that can be hit, and I am not sure data never leaves a real area's bone name empty to mean the model root. The radius is the property that actually decides whether an area exists physically. A negative radius is nonsensical, so it also counts as unused under this rule, which seems safer than treating it as a hit area.

Second, the constructor stops zeroing fields by hand and calls Clear on each new slot. The result is identical: radius 0, empty bone name, all three offsets 0. Clear becomes the single definition of a blank slot, so the constructor and any future reset cannot drift apart. I also replace the literal 10 with a public constant, DAMAGE_AREA_MAX, set to 10. Callers can then size their own buffers or state the upper bound without repeating a magic number. The array length does not change. Data that stores ten entries per monster still loads exactly as before, and nothing about the stored format moves.

Third, Monster gains two queries. GetEnabledDamageAreaCount counts the slots whose IsEnabled is true. GetEnabledDamageAreas returns those slots as a List in slot order. I keep slot order because a collision id or other per-slot meaning might rely on index position. The list holds references to the same DamageArea objects, not copies, so a caller that adjusts one still changes the monster's data, just as it does when indexing damage_area directly. The list needs System.Collections.Generic, so that import is added. The file uses no Debug calls that could become ambiguous, so the new import does not collide with System.Diagnostics or UnityEngine.

I also considered returning a plain array, or filtering on the fly with LINQ. A List is the simplest thing that shows the variable length clearly, and it keeps the code in the plain loop style the constructor already uses. Adding LINQ here would bring in a new library for a ten-element scan.

Both queries tolerate a null damage_area and null slots. The constructor never produces either, but damage_area is a public field that a loader or test could replace. A query that answers "how many areas are in use" should answer zero rather than throw in that case. In the same spirit, an array shorter or longer than DAMAGE_AREA_MAX is scanned by its actual Length, not by the constant.

Here is a concrete case. Suppose the loader sets slot 0 to radius 1.5 with a named bone and slot 1 to radius 0.8, and leaves slots 2 to 9 blank. Today, a caller iterating damage_area sees ten entries, eight of which have radius 0 and an empty bone_name. It has to skip them on its own. With the new helpers, GetEnabledDamageAreaCount returns 2, and GetEnabledDamageAreas returns a two-element list holding slot 0 then slot 1. For a freshly constructed Monster with nothing loaded, the count is 0 and the list is empty. damage_area itself still has length 10 with every slot non-null, exactly as before.

Every existing member keeps its name, type and default. monster_no still starts at MONSTERNO_EMPTY, hit_motion_enabled still starts at HIT_MOTION_TRUE, and status_mhp still defaults to 1. The loader's loop over element.damage_area.Length, the access to damage_area bone names, GetElementType and GetRaceElement all compile and behave as they do now. I only adjust the file header so its summary no longer claims Monster has exactly two helpers, and rewrite the constructor comment to say slots are cleared and that unused ones keep a zero radius.

A test should cover four things. A new Monster has DAMAGE_AREA_MAX slots, all non-null, all with IsEnabled false, and a count of 0. After setting radii on two slots, with one slot given a bone name but zero radius, the count is 2 and the list contains exactly the two radius-bearing slots in index order. GetOffset returns a Vector3 whose components equal position_x, position_y and position_z. Clear on a populated slot brings every field back to the constructor's blank values. Finally, replacing damage_area with null should make the count 0 and the list empty rather than throw.

@@ -2,12 +2,14 @@
  * Data holders for monster definitions. Monster carries identity, model settings, combat stats and
  * a MobGlowInfo of per-stat float values. DamageArea holds a radius and an offset tied to a bone
  * name. FieldMobStatus holds stats and rewards for a field monster. Monster's constructor sets a
- * default state that includes ten blank damage areas, and its two helpers turn stored numbers into
- * an element type and a race entry from the global race table.
+ * default state that includes ten blank damage areas, and its helpers turn stored numbers into
+ * an element type and a race entry from the global race table and pick out the damage areas that
+ * are actually in use.
  */
 using UnityEngine;
 using Avabel;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 public class DamageArea
 {
@@ -20,6 +22,35 @@
 public DamageArea()
 {
 }
+
+/// <summary>
+/// Resets the slot to the blank state every Monster starts with: zero radius, empty bone name
+/// and a zero offset.
+/// </summary>
+public void Clear()
+{
+	damage_radius	= 0;
+	bone_name		= string.Empty;
+	position_x		= 0;
+	position_y		= 0;
+	position_z		= 0;
+}
+
+/// <summary>
+/// A slot without a positive radius cannot be hit, so it counts as unused.
+/// </summary>
+public bool IsEnabled()
+{
+	return damage_radius > 0f;
+}
+
+/// <summary>
+/// Offset of the area from its bone.
+/// </summary>
+public Vector3 GetOffset()
+{
+	return new Vector3(position_x, position_y, position_z);
+}
 }
 
 [DebuggerDisplay("Id = {monster_no}, Name = {monster_jname}")]
@@ -32,6 +63,11 @@
 
 public const byte	SCALE_SMALL			= 0;
 public const byte	SCALE_BIG			= 1;
+
+/// <summary>
+/// Number of damage area slots every instance holds.
+/// </summary>
+public const int	DAMAGE_AREA_MAX		= 10;
 
 public int			monster_no;
 public string		monster_jname;
@@ -104,18 +140,14 @@
 	scale = SCALE_SMALL;
 	tall = 2f;
 
-	// Always ten slots, each filled with a zeroed DamageArea, so indices 0 to 9 can be read
-	// without null checks.
-	damage_area = new DamageArea[10];
+	// Always DAMAGE_AREA_MAX (ten) slots, each filled with a cleared DamageArea, so indices 0 to 9
+	// can be read without null checks. Unused slots keep a zero radius; see DamageArea.IsEnabled.
+	damage_area = new DamageArea[DAMAGE_AREA_MAX];
 
 	for (int	i=0; i < damage_area.Length; ++i)
 	{
 		damage_area[i] = new DamageArea();
-		damage_area[i].damage_radius	= 0;
-		damage_area[i].bone_name		= string.Empty;
-		damage_area[i].position_x			= 0;
-		damage_area[i].position_y			= 0;
-		damage_area[i].position_z			= 0;
+		damage_area[i].Clear();
 	}
 
 	// New instances react to hits unless loaded data sets the flag to HIT_MOTION_FALSE.
@@ -139,6 +171,47 @@
 public MonsterRaceElement GetRaceElement()
 {
 	return GlobalResources.instance.monsterRaceData.find(race);
+}
+
+/// <summary>
+/// Number of slots in damage_area that have a positive radius.
+/// </summary>
+public int GetEnabledDamageAreaCount()
+{
+	int	count = 0;
+	if (damage_area == null)
+	{
+		return count;
+	}
+	for (int	i=0; i < damage_area.Length; ++i)
+	{
+		if (damage_area[i] != null && damage_area[i].IsEnabled())
+		{
+			++count;
+		}
+	}
+	return count;
+}
+
+/// <summary>
+/// The slots in damage_area that have a positive radius, in slot order. Unused slots are skipped,
+/// so the result can be shorter than DAMAGE_AREA_MAX and may be empty.
+/// </summary>
+public List<DamageArea> GetEnabledDamageAreas()
+{
+	List<DamageArea>	result = new List<DamageArea>();
+	if (damage_area == null)
+	{
+		return result;
+	}
+	for (int	i=0; i < damage_area.Length; ++i)
+	{
+		if (damage_area[i] != null && damage_area[i].IsEnabled())
+		{
+			result.Add(damage_area[i]);
+		}
+	}
+	return result;
 }
 }
 
